The CSV reader test only checks the keys of the first row and one value of the second. Nothing confirms that the empty Note cell in row 2 is dropped, or how many rows come back. No case covers a table whose last row has no trailing line break, which is common in hand-edited files.

ACsvRowSkipsItsEmptyCells feeds M9430xUtils.ReadGenericCsvDatapoints a header and two rows. Row 1 leaves Temperature empty and row 2 leaves Note empty. The comment above the input names both gaps, but the assertions only prove half of it. They check that rows[0] has the keys "Calibration Value" and "Note", and that rows[1]["Calibration Value"] is "0.5". If the reader kept an empty Note entry in row 2, or returned a spurious third row for the trailing newline, this test would still pass. I want the test to state what its own comment promises.

I am sharpening the existing case rather than adding a near-copy. The input already holds both kinds of gap, so extra assertions on the same rows are the cheapest way to pin them down. The test will check the row count, the full key set of row 2 (Temperature and Calibration Value, with Note absent), and the values "7" and "x" in row 1. I count rows with LINQ's Count(), which the file already imports. That works whether the reader returns a list or an array. For key order I rely on insertion order, which the existing rows[0].Keys assertion already relies on.

The second gap is input that ends without a newline. The selftest tables are CSV files people edit by hand, and many editors leave the last line unterminated. For "Variables,Calibration Value\n1,3\n2,4" the reader should give two rows, with rows[1]["Calibration Value"] equal to "4". A reader that only emits a row when it sees a line break would lose the last row silently, and a measurement would go missing with no error. That case gets its own Fact next to the other reader tests at the end of the class, built on the same in-memory StreamReader pattern.

No existing check is loosened, and the Bench-based tests are untouched. If the reader drops the last row or keeps the empty Note cell, the new assertions fail, which is the point.

@@ -109,7 +109,12 @@
                 System.Text.Encoding.ASCII.GetBytes("Variables,Temperature,Calibration Value,Note\n1,,7,x\n2,25,0.5,\n"))));
             // The Variables column never becomes a key, and the empty Temperature cell is dropped
             // from row 1.
+            Assert.Equal(2, rows.Count());
             Assert.Equal(new[] { "Calibration Value", "Note" }, rows[0].Keys);
+            Assert.Equal("7", rows[0]["Calibration Value"]);
+            Assert.Equal("x", rows[0]["Note"]);
+            // The empty Note cell is likewise dropped from row 2.
+            Assert.Equal(new[] { "Temperature", "Calibration Value" }, rows[1].Keys);
             Assert.Equal("0.5", rows[1]["Calibration Value"]);
         }
 
@@ -123,5 +128,15 @@
             Assert.Equal("Unable to seek to first datapoint in XML file.",
                 Assert.Throws<Exception>(() => M9430xUtils.ReadGenericXMLDatapoints(xml)).Message);
         }
+
+        [Fact]
+        public void ACsvLastRowWithoutNewlineIsRead()
+        {
+            // The final row has no line break after it and must still be returned.
+            var rows = M9430xUtils.ReadGenericCsvDatapoints(new StreamReader(new MemoryStream(
+                System.Text.Encoding.ASCII.GetBytes("Variables,Calibration Value\n1,3\n2,4"))));
+            Assert.Equal(2, rows.Count());
+            Assert.Equal("4", rows[1]["Calibration Value"]);
+        }
     }
 }
